The Magus Mars caster attacks targets it cannot see. While it stands waiting, a ready normal or special attack starts on range alone, and after fleeing it casts with no regard for walls in between. It also keeps waiting when a target within range steps behind cover. The spell is wasted and hiding has no real effect.

Waiting and fleeing should lead to an attack only when the target is in sight. If the target is hidden, the caster should go after it, including when its flight is due to end while its attacks are still cooling down. Ranges, cooldowns and flee timings stay as they are.

The weakness sits in the transitions that leave the aggroed idle state and the fleeing state. From idle, a ready special attack checks that SpecialAttackOnCooldown is false and that the target is inside _specialAttackRange, and nothing else. The normal attack does the same with its own flag and range. The comments say so openly: both start on range alone, with no line-of-sight check. A target standing behind a wall at a short distance is therefore as good as one in the open.

The way into idle has the same gap. After a finished attack, the transition to idle asks for the cooldown flag, a succeeded tree and the target in range. Its comment says that, unlike the return to chase, it has no sight test, so a hidden target in range can still lead to idle. The return to chase accepts that same situation, so two transitions can match at once. Which one wins then depends on the order in which the machine tries them, probably registration order.

Once in idle, the only way to move again is the transition to chase, and that looks only at _normalAttackRange. If the target walks behind cover without leaving the range, the caster stands still until a cooldown clears and then attacks the wall. So cover buys the player nothing but a harmless spell, and the caster looks as if it has not noticed.

Fleeing ends in a similar way. The flight turns into an attack when that attack is off cooldown, FleeTimer has reached _minFleeDuration, and either the target is beyond _stopFleeingRange or _maxFleeDuration is reached. Sight never enters into it. Running away is exactly when a corner is likely to end up between the two, so this is probably the most common way to get a blind cast.

An example from idle: the target is 80 units away behind a wall and the normal attack is ready. Under the present lines the range test passes, given the default range of 112 that the idle comment mentions, and normalAttack begins. With the sight test added, that transition fails, and the one to chase succeeds because the target is out of sight. If the same target is 80 units away in the open, the attack still starts, as it does today.

An example from fleeing, with the defaults 1, 2.5 and 102.4 named in the comment: the target is 110 units away, hidden, the timer reads 1.2 and the special attack is ready. Today the minimum is met and the target is beyond the stop range, so the special attack starts unseen. Afterwards the attack is refused and the caster turns to chase. At 90 units and 1.2 it keeps fleeing, both today and afterwards, because neither the distance nor the maximum is reached.

Adding the sight test to the two flee exits and stopping there would be wrong. A caster whose target stays hidden would then have no way out of fleeing short of losing its target or being stunned, and would run on past the maximum. Fleeing therefore needs a third exit, to chase, for the hidden case. I give it the same minimum time and the same choice between distance and maximum, so the length of a flight follows the familiar rule and only its destination depends on sight.

That new exit ignores the cooldown flags on purpose. They decide whether a spell may start, and this path starts none. The visible consequence is that a caster with both attacks cooling down and a hidden target now stops fleeing when the rule is met, where today it runs on until one of them is ready. With the target in sight and both attacks cooling, nothing changes and it keeps running. That is a separate question about what the maximum should mean, and I leave it alone.

The builder needs attention too. The first number given to each leaf appears to be the count of outgoing transitions: idle is declared with 3 and has exactly three, while fleeing is declared with 2 and has its two attack exits. Whether the machine treats that number as a hard limit or as an initial capacity still has to be checked, but declaring 3 for fleeing is right either way. Leaving it at 2 risks an overflow or a reallocation for the sake of one character.

For idle itself, the exit to chase becomes a choice: out of normal range, or out of sight. A Selector over two inverted leaves expresses that, and the flee exits already use a Selector with an inverted range leaf for the same kind of either-or. The two attack exits each gain the sight test after their range test. For a target inside normal range, sight alone now decides between attacking or waiting on one side and chasing on the other, so the order of registration stops mattering there.

I add the same test to the step from a finished attack into idle. Fixing only idle's own exits would nearly do, since a hidden target would send the caster on to chase anyway, but it could pass through idle first and play the idle animation for a moment. With the test in place, entering idle requires both range and sight, and the return to chase covers the opposite case. The fields, flags and BehaviorTreeSucceeded conditions around it stay as they are.

I considered putting the sight check inside the attack trees and aborting the cast there. That does not fit, because both attack states are marked as not interruptible and meant to run to completion, and the target ducking away in the middle of a charge is fair play. The decision belongs where the attack is chosen. I also considered requiring sight to be lost for a short time before leaving idle. That adds a tunable for a flicker that probably settles by itself, since chasing brings the caster closer to a clear line. If it proves jittery, a delay can come later.

Every new check uses IsInLos on TargetEntity with _losWidth and a height threshold of 2, so idle and fleeing judge sight by the same measure the class already uses. In the flee conditions it comes after the cooldown and timer tests, so the costlier query runs only when the cheap ones pass. The comment on _stopFleeingRange also has to change, because passing that distance no longer leads only to an attack. No parameter name or default changes. The existing tests create the controller, initialize it, run one short update and report hits, and none of that depends on these conditions.

Tests should put a wall between caster and target. In idle, with the target in range and either attack ready, the next state should be chasing, and without the wall the attack. In fleeing, a hidden target beyond the stop range after the minimum should give chasing, and a hidden target still close should give chasing only at the maximum, including with both attacks cooling down. A finished attack with a hidden target in range should go to chasing and never to idle. The open-ground versions of these cases should keep the results they have today.

@@ -121,8 +121,9 @@
         // Target must be within this distance when an attack finishes for the flee transition to
         // be considered.
         private float _fleeRange;
-        // While fleeing, the target moving beyond this distance lets an attack start once the
-        // minimum flee time has passed.
+        // While fleeing, the target moving beyond this distance lets the flight end once the
+        // minimum flee time has passed: in a ready attack if the target is in sight, in a chase if
+        // it is hidden.
         private float _stopFleeingRange;
         private float _minFleeDuration;
         private float _maxFleeDuration;
@@ -247,7 +248,7 @@
                 .Leaf("normalAttack", out var normalAttack, 3, 0)
                 .Leaf("specialAttack", out var specialAttack, 3, 0)
                 .Leaf("idle", out var idle, 3, 0)
-                .Leaf("fleeing", out var fleeing, 2, 0)
+                .Leaf("fleeing", out var fleeing, 3, 0)
                 .End()
                 .End()
                 .Leaf("stunned", out var stunned, 2, 0)
@@ -766,8 +767,8 @@
                 _maxAttacksInARow)
                 );
 
-            // Unlike the return to chase, this check has no line-of-sight test, so a target in
-            // range but hidden still leads to idle.
+            // Counterpart of the return to chase: the entity only waits in place when the target
+            // is both within special range and in sight, so a hidden target never leads to idle.
             specialAttack.AddTransition(idle).Condition = BM.ConditionHelper.Sequence(
                 new BehaviorMachine.BoolCondition(SpecialAttackOnCooldown, true),
 
@@ -778,7 +779,10 @@
                 Entity,
                 _specialAttackRange,
                 includeZ: true
-                ));
+                ),
+
+                new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2)
+                );
 
             // Same shape as the special-attack return to chase, using the normal attack's flag and
             // range.
@@ -823,8 +827,8 @@
                 _fleeChanceProgression,
                 _maxAttacksInARow));
 
-            // Idle after a normal attack when the target remains within normal range, again
-            // without a sight check.
+            // Idle after a normal attack when the target remains within normal range and in
+            // sight.
             normalAttack.AddTransition(idle).Condition = BM.ConditionHelper.Sequence(
                 new BehaviorMachine.BoolCondition(NormalAttackOnCooldown, true),
 
@@ -835,17 +839,22 @@
                 Entity,
                 _normalAttackRange,
                 includeZ: true
-                ));
-
-            // Fleeing ends in a special attack once it is off cooldown and the flee timer has
-            // reached the minimum, and either the target is beyond stop-fleeing range or the
-            // maximum time is reached. With defaults 1, 2.5 and 102.4, a target 90 units away at
-            // 1.2 keeps the entity fleeing. At 2.5 the attack starts regardless of distance.
+                ),
+
+                new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2)
+                );
+
+            // Fleeing ends in a special attack once it is off cooldown, the flee timer has reached
+            // the minimum and the target is in sight, and either the target is beyond stop-fleeing
+            // range or the maximum time is reached. With defaults 1, 2.5 and 102.4, a visible
+            // target 90 units away at 1.2 keeps the entity fleeing. At 2.5 the attack starts
+            // regardless of distance.
             fleeing.AddTransition(specialAttack).Condition = BM.ConditionHelper.Tree(BM.BTBuilderPool.Get()
 
                 .Composite(new BehaviorMachine.Sequence())
                 .Leaf(new BehaviorMachine.BoolCondition(SpecialAttackOnCooldown, false))
                 .Leaf(new BehaviorMachine.NumericalCondition<float>(FleeTimer, BM.ComparisonOperators.GreaterThanOrEqual, _minFleeDuration))
+                .Leaf(new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2))
                 .Composite(new BehaviorMachine.Selector())
 
                 .InvertLeaf(new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(
@@ -869,6 +878,7 @@
                 .Composite(new BehaviorMachine.Sequence())
                 .Leaf(new BehaviorMachine.BoolCondition(NormalAttackOnCooldown, false))
                 .Leaf(new BehaviorMachine.NumericalCondition<float>(FleeTimer, BM.ComparisonOperators.GreaterThanOrEqual, _minFleeDuration))
+                .Leaf(new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2))
                 .Composite(new BehaviorMachine.Selector())
 
                 .InvertLeaf(new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(
@@ -886,23 +896,64 @@
 
                 .Build());
 
-            // Idle gives way to chase as soon as the target is outside normal attack range; with
-            // defaults this matches the 112 idle range used to enter idle.
-            idle.AddTransition(chase).Condition = BM.ConditionHelper.Sequence(
-                BM.BTHelper.InvertLeaf(new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange, includeZ: true))
-                );
-
-            // From idle, a ready special attack starts on range alone, with no line-of-sight
-            // check.
+            // With the target hidden, the flight ends in a chase instead of an attack, under the
+            // same minimum time and distance-or-maximum rule. The cooldown flags are left out
+            // because no spell starts here. Without this exit a target that stays behind cover
+            // would keep the entity fleeing past the maximum.
+            fleeing.AddTransition(chase).Condition = BM.ConditionHelper.Tree(BM.BTBuilderPool.Get()
+
+                .Composite(new BehaviorMachine.Sequence())
+                .Leaf(new BehaviorMachine.NumericalCondition<float>(FleeTimer, BM.ComparisonOperators.GreaterThanOrEqual, _minFleeDuration))
+                .InvertLeaf(new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2))
+                .Composite(new BehaviorMachine.Selector())
+
+                .InvertLeaf(new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(
+                    TargetEntity,
+                    Entity,
+                    _stopFleeingRange,
+                    includeZ: true
+                    ))
+
+                .Leaf(new BehaviorMachine.NumericalCondition<float>(FleeTimer, BM.ComparisonOperators.GreaterThanOrEqual, _maxFleeDuration))
+
+                .End()
+
+                .End()
+
+                .Build());
+
+            // Idle gives way to chase as soon as the target is outside normal attack range or out
+            // of sight; with defaults the range matches the 112 idle range used to enter idle.
+            idle.AddTransition(chase).Condition = BM.ConditionHelper.Tree(BM.BTBuilderPool.Get()
+
+                .Composite(new BehaviorMachine.Selector())
+
+                .InvertLeaf(new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(
+                    TargetEntity,
+                    Entity,
+                    _normalAttackRange,
+                    includeZ: true
+                    ))
+
+                .InvertLeaf(new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2))
+
+                .End()
+
+                .Build());
+
+            // From idle, a ready special attack starts when the target is within special range and
+            // in sight.
             idle.AddTransition(specialAttack).Condition = BM.ConditionHelper.Sequence(
                 new BehaviorMachine.BoolCondition(SpecialAttackOnCooldown, false),
-                new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _specialAttackRange, includeZ: true)
+                new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _specialAttackRange, includeZ: true),
+                new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2)
                 );
 
-            // From idle, a ready normal attack starts on range alone, with no line-of-sight check.
+            // From idle, a ready normal attack needs the target within normal range and in sight.
             idle.AddTransition(normalAttack).Condition = BM.ConditionHelper.Sequence(
                 new BehaviorMachine.BoolCondition(NormalAttackOnCooldown, false),
-                new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange, includeZ: true)
+                new BehaviorMachine.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange, includeZ: true),
+                new BehaviorMachine.IsInLos<EntityWrapper>(TargetEntity, _losWidth, heightThresh: 2)
                 );
 
             // Attack states run their trees to completion unless a whitelisted transition fires.
